The sizing rules in `SlabPacker` are hard to follow. The full atlas size and the normal atlas limit are each written out twice, once as a starting value and once in `Setup`, so a change to one can silently miss the other. `Update` also mixes advancing the pending work with the reference counting needed to give a finished sprite to its receivers, all in one nested loop. State each size and limit once, and make the per-frame loop readable on its own. Sizes, limits, callback order and reference counts must stay exactly as they are.

The packing is governed by two numbers, the side of an atlas and how many atlases may exist. Today each is stored state with a starting value and a later assignment. The static constructor sets `AtlasSize` to 2048, and `Setup` assigns 1024 or 2048. In the same way `s_maxAtlases` starts at 4, and `Setup` assigns 2 or 4. So 2048 and 4 each appear twice, with nothing tying the two appearances together.

That matters because the starting values apply whenever something reads the sizes before `Setup` has run. If someone raised the normal limit in `Setup` alone, the packer would behave one way before the call and another way after it, on the same device with the same assets. Nothing would fail to compile, and the mismatch would be easy to overlook.

The real inputs are only two facts: whether low-quality assets are in use, and whether the device counts as a lower one. The first is already kept in `useLqAssets`. I therefore want `AtlasSize` to be computed from that flag, and the limit from a second flag that `Setup` records. Both flags default to false, which gives 2048 and 4, so the static constructor has nothing left to do and can go.

I considered keeping the stored fields and only replacing the literals with constants. That removes the repeated numbers, but it still leaves a starting value and an assignment that have to agree, plus `AtlasSize` as a second copy of what `useLqAssets` already says. Deriving the values is shorter and leaves no pair to keep in step. I use a getter body rather than a property initialiser, since the file already writes its properties that way and it asks nothing new of the language version.

Concrete values help here. `Setup(true, false, false)` today gives an `AtlasSize` of 2048 and a limit of 2. Under the new lines `useLqAssets` is false and the lower-device flag is true, so the results are again 2048 and 2. `Setup(false, true, true)` gives 1024 and 2 both ways, and `Setup(false, false, true)` gives 1024 and 4 both ways. The two lower-device parameters are still combined with the same or, so the startup code that passes the device flag in either position gets what it gets now.

`AtlasSize` stays a public static property with the same type, and its setter was private, so outside readers such as the code that computes texture coordinates from it are unaffected. It cannot be a compile-time constant today, so no caller can depend on that either. A second call to `Setup` changes the value for later readers exactly as the assignment did. In `Expand` only the name of the limit changes: the comparison stays greater-or-equal, so with a limit of 2 the third call still returns false.

The other awkward part is `Update`. Its loop ticks each context, skips the unfinished ones, and then goes on to remove the context, finish it, record the sprite and run a nested loop that counts references. Two separate concerns share one body, and the `continue` statements make it harder to see which steps belong to a frame and which belong to a completion. I will move the completion steps into a private method, so that `Update` only ticks and asks whether a context is finished. The null-sprite case becomes a plain return from that method.

The order inside that method has to stay as it is. The context leaves the list before `Finish` runs, and the sprite goes into `m_packed` before any callback runs, so a callback that asks for the same sprite again probably finds it there. The loop must also keep walking a copy from `ToList`, because completing a context still changes `m_contexts` while the frame is in progress. Swapping the list for a dictionary might look tidier, but it would put the processing order in doubt for no gain here.

The reference rule is worth spelling out with an example. For a finished context with three callbacks, the first receives the sprite without an `Acquire`, and the second and third each trigger one before their call, which makes two in total. With one callback there are none. Both hold before and after. Acquiring every reference up front would be a different behaviour, since it shifts when references are taken relative to the first callback, so I leave that alone. When the sprite is null, nothing is recorded and no callback runs, as now.

A test should pin down the size for each asset quality and the limit for each device flag, including the values before any call to `Setup`. It should also check that the completion path makes one fewer `Acquire` than there are receivers, in the order they were queued. `PackingContext` probably needs real assets to finish, so that second check may have to run in play mode; whether a lighter stand-in is practical still has to be checked.

@@ -14,7 +14,7 @@
 	public class SlabPacker : SingletonBehaviour<SlabPacker>
 	{
 		/// <summary>Width and height of an atlas, in pixels.</summary>
-		public static int AtlasSize { get; private set; }
+		public static int AtlasSize { get { return useLqAssets ? LqAtlasSize : DefaultAtlasSize; } }
 
 		/// <summary>Width of a strip, in pixels.</summary>
 		public const int SlabWidth = 256;
@@ -22,12 +22,16 @@
 		/// <summary>Whether the low-quality versions of the building assets are loaded.</summary>
 		public static bool useLqAssets { get; private set; }
 
-		private static int s_maxAtlases = 4;
+		private const int DefaultAtlasSize = 2048;
+		private const int LqAtlasSize = 1024;
 
-		static SlabPacker()
-		{
-			AtlasSize = 2048;
-		}
+		private const int DefaultMaxAtlases = 4;
+		private const int LowerDeviceMaxAtlases = 2;
+
+		private static bool s_isLowerDevice;
+
+		/// <summary>How many atlases the device may hold.</summary>
+		private static int maxAtlases { get { return s_isLowerDevice ? LowerDeviceMaxAtlases : DefaultMaxAtlases; } }
 
 		/// <summary>
 		/// Sizes the packing for the device: a lower device gets fewer atlases, and with the
@@ -36,8 +40,7 @@
 		public static void Setup(bool lowerDevice, bool lowerDeviceWithLqAssets, bool useLowQualityAssets)
 		{
 			useLqAssets = useLowQualityAssets;
-			AtlasSize = useLowQualityAssets ? 1024 : 2048;
-			s_maxAtlases = (lowerDevice || lowerDeviceWithLqAssets) ? 2 : 4;
+			s_isLowerDevice = lowerDevice || lowerDeviceWithLqAssets;
 		}
 
 		private readonly List<SlabAtlas> m_atlases = new List<SlabAtlas>();
@@ -49,7 +52,7 @@
 		/// <summary>Adds an atlas; false when the device's limit is reached.</summary>
 		public bool Expand()
 		{
-			if (m_atlases.Count >= s_maxAtlases) return false;
+			if (m_atlases.Count >= maxAtlases) return false;
 			m_atlases.Add(new SlabAtlas(this, AtlasSize, SlabWidth));
 			return true;
 		}
@@ -81,22 +84,28 @@
 			foreach (var context in m_contexts.ToList())
 			{
 				context.Tick();
-				if (!context.isFinished) continue;
+				if (context.isFinished) Complete(context);
+			}
+		}
 
-				m_contexts.Remove(context);
-				context.Finish();
-				var sprite = context.sprite;
-				if (sprite == null) continue;
+		/// <summary>
+		/// Takes a finished context off the list and gives its sprite, if any, to all receivers.
+		/// </summary>
+		private void Complete(PackingContext context)
+		{
+			m_contexts.Remove(context);
+			context.Finish();
+			var sprite = context.sprite;
+			if (sprite == null) return;
 
-				m_packed[context.location.hash] = sprite;
-				// The holder comes with one reference; every further receiver takes its own.
-				var first = true;
-				foreach (var callback in context.callbacks)
-				{
-					if (!first) sprite.Acquire();
-					first = false;
-					callback(sprite);
-				}
+			m_packed[context.location.hash] = sprite;
+			// The holder comes with one reference; every further receiver takes its own.
+			var first = true;
+			foreach (var callback in context.callbacks)
+			{
+				if (!first) sprite.Acquire();
+				first = false;
+				callback(sprite);
 			}
 		}
 	}
